The sync settings query returns business-hours bounds almost exactly as stored. Only a missing bound gets a default, and each side is filled without looking at the other. Blank or unreadable text therefore reaches the client, "9:00 AM" comes back in that form, and a lone start of "21:00" is paired with an end of "20:00".

Always return both bounds as 24-hour HH:mm text. Treat unreadable text as missing, and complete a half-stored window so that it still makes sense beside the stored bound. Windows with two readable bounds, including overnight ones, must keep their times. Companies with no stored settings must still get "09:00" and "20:00".

The stored mapping ends with two null-coalescing expressions: BusinessHoursStartTime falls back to "09:00" and BusinessHoursEndTime falls back to "20:00". That is all the interpretation the bounds receive. Because the fallback is a string literal, the stored values are plain strings, and a string can hold far more than a well-formed time of day.

The first consequence is that null is the only value treated as absent. An empty string, a run of spaces or a word such as "morning" is not null, so it passes into the DTO unchanged. The sync controller sends this query by company id, so such text probably ends up in a settings form or in a client that expects a time, with nothing to tell it that the value is unusable.

The second consequence is that format is left to whoever wrote the value. "9:00", "09:00:00" and "9:00 AM" all mean the same minute, yet each comes back in its own spelling. A client that compares strings or feeds a time input has to normalise them itself. The defaults already commit to two-digit 24-hour text, so I treat HH:mm as the shape the query promises and make every returned bound follow it.

The third consequence is the subtle one. Each side is filled independently of the other. Take a start of "21:00" with a null end: the present expressions give "21:00" and "20:00". That reads either as a reversed window or as one running almost round the clock, and the company chose neither. The mirror case is a null start with an end of "08:00", which gives "09:00" and "08:00".

So the two bounds have to be resolved together. I want one method, ResolveBusinessHours, that takes both stored strings and returns both finished strings, and the mapping then only places them in their positions. Widening each null check to a blank check would be smaller, but it would leave the formatting and pairing problems alone, and the pairing problem cannot be solved one bound at a time.

For reading, I use TimeOnly.TryParseExact with an explicit list of formats and the invariant culture. A general TryParse would accept more spellings, but the accepted set would be harder to state. The list covers hours and minutes, optional seconds, and the AM/PM forms, with surrounding white space allowed. A null also fails to parse, so missing, blank and unreadable values all arrive at the same answer, no usable bound, without separate branches. TimeOnly needs .NET 6 or later, which this project probably targets already, though that is worth confirming at build time.

Seconds need a decision, since the result only carries minutes. I cut them off while reading rather than while formatting, so comparisons happen on the values that are actually returned. Otherwise a lone end of "09:00:30" would count as later than the default start and then print as "09:00", leaving two identical bounds. With seconds dropped first, that end equals the default start, and the start moves to "00:00".

For a lone start, the default end stays whenever it is later than the start. If the start is at or after 20:00, the end becomes 23:59, the last minute HH:mm can express within the same day. The "21:00" example therefore returns "21:00" and "23:59". A lone start of "10:00" still returns "10:00" and "20:00", as the present expressions do. The one degenerate case is a lone start of "23:59", which gets an equal end; I accept that, because no later minute exists in the day.

For a lone end, the default start stays if the end is after 09:00, and otherwise the start becomes 00:00. The "08:00" example therefore returns "00:00" and "08:00". Midnight needs care: an end of "00:00" sorts before everything, but as a closing time it means the end of the day. I keep "09:00" for it, which is what the present code gives too, rather than produce a window from midnight to midnight.

When both bounds are readable I only reformat them. "22:00" with "06:00" is a plausible overnight window, and swapping or replacing it would overrule a deliberate choice. Equal bounds are left alone for the same reason: this query has no evidence of what they are meant to say. When neither bound is readable, both defaults apply, so two nulls still give "09:00" and "20:00", and "morning" with an empty string now gives the same pair instead of being passed on.

The branch for a company with no stored row spells the same two times as literals. Leaving them there would mean two definitions of the default window, and they could drift apart now that the resolver also compares against them. I hold the defaults as TimeOnly fields and format them in both places. FormatTimeOfDay with the invariant culture turns 9:00 and 20:00 into exactly "09:00" and "20:00", so that branch returns the same text. The positional order of both constructor calls also stays put, which matters because swapping two strings would still compile. The comment above the stored mapping says the fallback happens there, so it has to be reworded along with the summary at the top.

One thing still has to be checked elsewhere. Whatever runs the scheduled sync may read the stored row directly instead of going through this query. If so, for unreadable or half-stored bounds it may act on a different window from the one returned here. This is a read without tracking and I keep it that way, so nothing stored is repaired; saving the settings again is the natural moment for clean values to be written.

Tests should go through the handler and pin down pairs, since pairs are where the behaviour lives. I would cover no stored row, two nulls, blank and unreadable text, "9:00 AM" with "6:30 PM" becoming "09:00" and "18:30", and an overnight window keeping its times. Then come the lone bounds: starts at "19:59", "20:00" and "21:00", and ends at "09:01", "09:00", "08:00" and "00:00". The values on either side of each default are the ones that would catch a comparison written the wrong way round.

@@ -1,9 +1,11 @@
 /*
  * Returns one company's Tally sync settings as a DTO, read without change tracking. If the company
  * has no stored row, it returns a DTO of fixed defaults instead of null. Otherwise it copies the
- * stored fields, reads exportWithoutInventory from the last-sync-details JSON, and fills in
- * "09:00" or "20:00" when a business-hours bound is missing.
+ * stored fields, reads exportWithoutInventory from the last-sync-details JSON, and resolves the
+ * business-hours bounds into one HH:mm window, completing it when a bound is missing or is not a
+ * readable time of day.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using BranoRel.Application.Common.Interfaces;
@@ -15,6 +17,24 @@
 
 public class GetTallySyncConfigQueryHandler : IRequestHandler<GetTallySyncConfigQuery, TallySyncConfigurationDto>
 {
+    // Business hours used when neither bound is readable. The default DTO uses the same pair.
+    private static readonly TimeOnly DefaultBusinessHoursStart = new(9, 0);
+    private static readonly TimeOnly DefaultBusinessHoursEnd = new(20, 0);
+
+    // Closes a window whose stored start is too late for the default end.
+    private static readonly TimeOnly LastMinuteOfDay = new(23, 59);
+
+    // The bounds are stored as text. These are the spellings accepted as a time of day; the
+    // result is always written as HH:mm.
+    private static readonly string[] ReadableTimeFormats =
+    {
+        "H:mm",
+        "H:mm:ss",
+        "h:mm tt",
+        "h:mmtt",
+        "h:mm:ss tt"
+    };
+
     private readonly IApplicationDbContext _db;
     public GetTallySyncConfigQueryHandler(IApplicationDbContext db) => _db = db;
 
@@ -60,10 +80,13 @@
                 null,          // default daily sync time
                 false,         // exportWithoutInventory default
                 false,         // BusinessHoursOnly default
-                "09:00",       // BusinessHoursStartTime default
-                "20:00"        // BusinessHoursEndTime default
+                FormatTimeOfDay(DefaultBusinessHoursStart), // BusinessHoursStartTime default
+                FormatTimeOfDay(DefaultBusinessHoursEnd)    // BusinessHoursEndTime default
             );
         }
+
+        // Resolve both bounds together, so a filled-in bound fits the stored one
+        var businessHours = ResolveBusinessHours(config.BusinessHoursStartTime, config.BusinessHoursEndTime);
 
         // Read exportWithoutInventory from JSON
         bool exportWithoutInventory = false;
@@ -83,7 +106,8 @@
         }
 
         // This call uses the same positional order as the default DTO above. Only the
-        // business-hours bounds get a fallback here; other nullable fields pass through as null.
+        // business-hours bounds have been given a fallback, by ResolveBusinessHours; other
+        // nullable fields pass through as null.
         return new TallySyncConfigurationDto(
             config.CompanyId,
             config.AutoSyncEnabled,
@@ -113,8 +137,46 @@
             config.DailySyncTime,
             exportWithoutInventory,
             config.BusinessHoursOnly,
-            config.BusinessHoursStartTime ?? "09:00",
-            config.BusinessHoursEndTime   ?? "20:00"
+            businessHours.Start,
+            businessHours.End
         );
     }
+
+    // Turns the two stored bounds into a complete HH:mm window. Two readable bounds keep their
+    // times, even when the start is later than the end, because that describes an overnight window.
+    private static (string Start, string End) ResolveBusinessHours(string? storedStart, string? storedEnd)
+    {
+        var start = ReadTimeOfDay(storedStart);
+        var end = ReadTimeOfDay(storedEnd);
+
+        if (start is not null && end is null)
+        {
+            // The default end only fits a start that comes before it.
+            end = start < DefaultBusinessHoursEnd ? DefaultBusinessHoursEnd : LastMinuteOfDay;
+        }
+        else if (start is null && end is not null)
+        {
+            // An end of 00:00 closes the day, so the default start still comes before it.
+            var defaultStartFits = end > DefaultBusinessHoursStart || end == TimeOnly.MinValue;
+            start = defaultStartFits ? DefaultBusinessHoursStart : TimeOnly.MinValue;
+        }
+
+        return (
+            FormatTimeOfDay(start ?? DefaultBusinessHoursStart),
+            FormatTimeOfDay(end ?? DefaultBusinessHoursEnd));
+    }
+
+    // Returns null for missing, blank or unreadable text. Seconds are dropped here so that bounds
+    // are compared at the same precision as they are returned.
+    private static TimeOnly? ReadTimeOfDay(string? stored)
+    {
+        if (!TimeOnly.TryParseExact(stored, ReadableTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var time))
+            return null;
+
+        return new TimeOnly(time.Hour, time.Minute);
+    }
+
+    private static string FormatTimeOfDay(TimeOnly time) =>
+        time.ToString("HH:mm", CultureInfo.InvariantCulture);
 }
